Deploying the flat menu JSON only reaches the menu cache. JSONFlatMenuData.txt, under the JSON deployment setting, is registered as the rollback file for every notification, yet the menu is never saved there, so anything that reads that file sees an old menu or none. Callers should be able to ask, per deployment, for the same menu text to be saved to that file as well. A failed save must leave the cache as it was, and a reader must never find a half-written file. Callers who do not ask keep today's behaviour exactly.

Deploy works out a path from the JSON deployment setting and JSON_FLAT_MENU_DATA, and the comment above that line says plainly that the path is only registered as the notification's rollback file and that the menu JSON is not written to it. The text read from sourceFilePath then goes one way only: compressed, turned into Base64 and handed to the cache call. So there is a named location for the flat menu, and protection for it, but no way to put the current menu there through this class. That is the gap I want to close.

The behaviour has to be opt-in. Somebody may be placing a file at that location by other means, and overwriting it on every deployment would surprise them. I also don't want a settable property on the manager: there is one shared instance, so a flag set for one deployment would leak into the next, possibly from another thread. A choice passed with the call belongs to that call alone. An optional parameter on the existing method is tempting, but the class implements IDeployable, which probably declares the two-argument form, and C# does not accept a method with an extra optional parameter as its implementation. So the two-argument Deploy stays and passes false to a three-argument one that holds the body.

Order matters once there are two destinations. I compress first, then save the file, then update the cache. If compression throws, neither destination has been touched. If saving throws, the cache call is never reached, so the cache still holds what it held. The remaining case is a cache call that fails after the file is saved, which leaves the file ahead of the cache. I prefer that to the reverse, because the file is the destination registered for rollback, while nothing in these lines offers a way back for the cache. How the rollback is carried out lives in FileManager, so whether it restores the earlier file in that case still has to be checked.

The save itself should not expose a partial file. Writing straight onto the target truncates it first, and a reader arriving then gets broken JSON. I write the text to a neighbour with a .tmp suffix and swap it in. File.Replace needs an existing target and File.Move, as used here, needs an absent one, so the helper checks which case it has. Both names sit in the same directory, which keeps the swap on one volume. Two deployments in this process cannot fight over the temporary name because the body runs under deployLock. If the swap fails, the .tmp file stays behind, and the next save simply overwrites it.

I save the json string already in memory and do not copy the source file. That way the file and the cache come from one read, even if the source changes meanwhile, and it still works if sourceFilePath happens to be the target path, where File.Copy would fail. The consequence is that File.WriteAllText produces UTF-8 without a byte order mark, so a source in another encoding, or with a mark, gives the same text but not the same bytes.

Take a source containing {"menu":[]} and a target currently containing {"menu":["old"]}. Under the present lines the cache receives the Base64 of the compressed {"menu":[]} and the target still reads {"menu":["old"]}. With the new argument true, the cache receives the same value and the target reads {"menu":[]}. With it false, or through the two-argument call, the result is what it is today.

If the target does not exist, today it is still absent after a deployment. With the argument true, the move creates it. I don't create a missing deployment directory: that more likely means a wrong setting, and the write throws before the cache is updated, which is a clearer signal than a menu saved in an unexpected place.

Tests should pin down the two-argument call leaving the target alone, the save replacing an existing target and creating an absent one, no .tmp file remaining after success, and a directory that is missing causing an exception with no cache update. The cache call is static, so that last check probably needs a test endpoint. The comment by the path and the header also need rewording, since the file is no longer always left unwritten.

@@ -3,6 +3,8 @@
  * Base64-encoded text, keyed by the payload's NotificationPayloadId. Callers get the single
  * instance through Instance, then call Deploy. The Instance getter locks on the type, so
  * concurrent first calls still create only one object.
+ * When the caller asks for it, Deploy also saves the same JSON, uncompressed, to
+ * JSONFlatMenuData.txt under the JSON deployment setting.
  */
 using System;
 using System.Data.Odbc;
@@ -20,6 +22,8 @@
     public class MenuDataJSONManager : GenericDeployable, IDeployable
     {
         public const string JSON_FLAT_MENU_DATA = "JSONFlatMenuData.txt";
+
+        const string TEMP_FILE_SUFFIX = ".tmp";
 
         static MenuDataJSONManager instance = null;
 
@@ -54,11 +58,21 @@
         /// </summary>
         public bool Deploy(NotificationPayload payload, string sourceFilePath)
         {
+            return Deploy(payload, sourceFilePath, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument Deploy and, when saveFlatFile is true, also saves the
+        /// menu JSON as JSONFlatMenuData.txt under the JSON deployment setting. The file is saved
+        /// before the cache is updated, so an error from saving it leaves the cache as it was.
+        /// </summary>
+        public bool Deploy(NotificationPayload payload, string sourceFilePath, bool saveFlatFile)
+        {
             lock (deployLock)
             {
                 var client = new ClientProxy();
-                // JSONFlatMenuData.txt under the JSON deployment setting is only registered as the
-                // notification's rollback file, and the menu JSON is not written to it here.
+                // JSONFlatMenuData.txt under the JSON deployment setting is always registered as the
+                // notification's rollback file, but it is written only when saveFlatFile is true.
                 string xmlSavePath = Path.Combine(client.GetRENROTECSystemSetting(ClientProxy.RENROTECSystemSettings.RENROTEC_JSON_DEPLOYMENT_PATH).Value, JSON_FLAT_MENU_DATA);
 
                 var fm = new FileManager();
@@ -69,11 +83,35 @@
 
                 // The file's text is compressed by gzip.CompressString, and the resulting bytes
                 // become a Base64 string so that the cache receives plain text.
-                ClientProxy.UpdateRenrotecMenuCache(payload.NotificationPayloadId, Convert.ToBase64String(gzip.CompressString(json)));
+                string packedJson = Convert.ToBase64String(gzip.CompressString(json));
+
+                if (saveFlatFile)
+                {
+                    SaveFlatMenuFile(xmlSavePath, json);
+                }
+
+                ClientProxy.UpdateRenrotecMenuCache(payload.NotificationPayloadId, packedJson);
 
                 return true;
             }
         }
 
+        // Writes the JSON beside the target first and then swaps it in, so that a reader of the
+        // target never finds a partly written menu.
+        static void SaveFlatMenuFile(string savePath, string json)
+        {
+            string tempPath = savePath + TEMP_FILE_SUFFIX;
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
+
     }
 }
